The port 3 output diagram always paints its IO rows in fixed red, so nobody can pick a colour that stands out on their display or that they can tell apart from the OUT rows. Let the rest of the program read and choose that colour through a public `Port3OutIOColor` property on the form. Red stays the default, and an empty colour goes back to red. If the IO rows already carry the chosen colour, a new choice should show at once; otherwise the next 32-bit layout that colours them should use it. The 16-bit layouts keep copying the OUT0 arrow colour.

Three of the port 3 output layouts colour the IO rows: the eight-channel 32-bit one and the two 32-bit IO ones. Each assigns `Color.Red` to the same eight controls, namely the lines and arrows of IO0 to IO3. The colour is therefore a literal repeated twenty-four times, with no single place that holds it and no way to influence it from outside. Anyone for whom red is a poor highlight is stuck with it.

Assigning `ForeColor` on the public arrows from elsewhere is not a real way round this. The lines are not public, so an arrow could end up in a different colour from the line that leads into it. The next call to one of these three layouts would also write red over whatever had been chosen. The choice has to live where the layouts themselves read it.

So I want one property on the form, `Port3OutIOColor`, backed by a field that starts as `Color.Red`, and one private method that gives all eight IO controls that colour. The three layouts call the method where they now assign the literal, at the same point in each body: before `SetPort3OutPics` in the eight-channel layout and before `SetPort3OutInvalidPics` in the two IO layouts. If those picture calls have any effect on colour, which I doubt but have not checked, the order they rely on is the same as today.

The other shape I consider is a colour parameter on the mode methods. The rest of the form calls all six of them without arguments, so an optional parameter would compile, but every caller would then have to know the colour and pass it each time. The colour is a property of the diagram, not of one switch between layouts, and a property says that better.

The setter needs some thought, because storing the value alone would leave the visible diagram in the old colour until another layout is selected. Repainting unconditionally is too eager: after a 16-bit layout the IO controls hold the OUT0 arrow colour on purpose. I therefore compare the IO0 line's present `ForeColor` with the highlight before replacing it, and repaint only when they match. I avoid testing `Visible`, since a WinForms control reports false while its parent is hidden, and a colour chosen with the tab in the background would then be missed.

With nothing set, the two-channel IO layout gives `SOutPort3_IO0_ln.ForeColor` the value `Color.Red` today, and it still does afterwards, because the field starts as that same value. Now suppose the program sets `Color.Blue` while that layout is showing. At present there is nothing to set. With the property, the IO0 line holds red, red equals the stored colour, the field becomes blue, and all eight IO controls turn blue together. Switching to the four-channel IO layout then paints blue again, where the present lines would paint red.

The second case starts in the two-channel 16-bit layout. Say the OUT0 arrow is black; the IO controls are black as well. Setting blue finds black on the IO0 line, which is not the stored red, so only the field changes. The rows turn blue when a 32-bit layout next paints them. If the OUT0 arrow happens to share the highlight colour, the setter does repaint after a 16-bit layout, but the IO rows are hidden there and any layout that shows them colours them anew, so nothing wrong appears on screen.

`Color.Empty` deserves its own rule. On an ordinary WinForms control an empty `ForeColor` means the inherited colour, so the getter returns something other than what was stored, and the comparison in the setter would fail from then on. Treating empty as a return to red avoids that and gives callers a simple reset. The comparison also relies on `Line` returning the colour it was given, which is probably so for a control of this kind but is worth confirming. `Color` equality distinguishes a named colour from the same ARGB value, which does no harm here because both sides come from the same stored value.

Some comments must follow. The note in the eight-channel layout, the one in the two-channel 16-bit layout and the summaries of both IO layouts all speak of red as a fact, and that stops being true once the colour can be chosen. The assignments from `SOutPort3_OUT0_arrw.ForeColor` stay as they are, since they follow the OUT rows and not the highlight.

A test should pin down that the default is red on all eight controls after each of the three layouts, and that a colour set beforehand is used by each of them. It should also check that setting a colour during an IO layout changes lines and arrows immediately, that setting one after a 16-bit layout with a different OUT0 colour leaves them alone until the next painting layout, and that `Color.Empty` reads back as `Color.Red`.

@@ -60,6 +60,37 @@
         public Arrow SOutPort3_OUT5_arrw;
 
         /// <summary>
+        /// Colour the 32-bit modes give the IO rows. It starts as red, and Color.Empty goes back to
+        /// red. A new colour shows at once if the rows carry the current one; otherwise the next
+        /// mode that paints them picks it up.
+        /// </summary>
+        public Color Port3OutIOColor
+        {
+            get { return port3OutIOColor; }
+            set
+            {
+                bool painted = SOutPort3_IO0_ln.ForeColor == port3OutIOColor;
+                port3OutIOColor = value.IsEmpty ? Color.Red : value;
+                if (painted)
+                    PaintPort3OutIORows();
+            }
+        }
+        Color port3OutIOColor = Color.Red;
+
+        // Gives every IO line and arrow the colour held by Port3OutIOColor.
+        void PaintPort3OutIORows()
+        {
+            SOutPort3_IO0_ln.ForeColor = port3OutIOColor;
+            SOutPort3_IO1_ln.ForeColor = port3OutIOColor;
+            SOutPort3_IO2_ln.ForeColor = port3OutIOColor;
+            SOutPort3_IO3_ln.ForeColor = port3OutIOColor;
+            SOutPort3_IO0_arrw.ForeColor = port3OutIOColor;
+            SOutPort3_IO1_arrw.ForeColor = port3OutIOColor;
+            SOutPort3_IO2_arrw.ForeColor = port3OutIOColor;
+            SOutPort3_IO3_arrw.ForeColor = port3OutIOColor;
+        }
+
+        /// <summary>
         /// Eight-channel 32-bit layout, run only when gate 1484 reports enabled. It shows OUT0
         /// through OUT7, hides the IO rows and the label, and selects the valid pictures. OUT rows
         /// stack in a column with lines at x 53 and arrows at x 84, spaced 37 pixels apart. For
@@ -95,16 +126,9 @@
                 SOutPort3_OUT5_arrw.Visible = true;
                 SOutPort3_OUT6_arrw.Visible = true;
                 SOutPort3_OUT7_arrw.Visible = true;
-                // The hidden IO controls are still painted red, so their colour matches what the
+                // The hidden IO controls are still painted, so their colour matches what the
                 // IO-showing modes give them.
-                SOutPort3_IO0_ln.ForeColor = Color.Red;
-                SOutPort3_IO1_ln.ForeColor = Color.Red;
-                SOutPort3_IO2_ln.ForeColor = Color.Red;
-                SOutPort3_IO3_ln.ForeColor = Color.Red;
-                SOutPort3_IO0_arrw.ForeColor = Color.Red;
-                SOutPort3_IO1_arrw.ForeColor = Color.Red;
-                SOutPort3_IO2_arrw.ForeColor = Color.Red;
-                SOutPort3_IO3_arrw.ForeColor = Color.Red;
+                PaintPort3OutIORows();
                 SetPort3OutPics();
                 // Rows are placed after the pictures are chosen. The last row, OUT7, lands at y 29
                 // + 7*37 = 288.
@@ -223,7 +247,7 @@
                 SOutPort3_OUT5_arrw.Visible = false;
                 SOutPort3_OUT6_arrw.Visible = false;
                 SOutPort3_OUT7_arrw.Visible = false;
-                // Copies the OUT0 arrow colour onto all IO lines and arrows, replacing the red
+                // Copies the OUT0 arrow colour onto all IO lines and arrows, replacing the one
                 // that the 32-bit modes put there.
                 SOutPort3_IO0_ln.ForeColor = SOutPort3_OUT0_arrw.ForeColor;
                 SOutPort3_IO1_ln.ForeColor = SOutPort3_OUT0_arrw.ForeColor;
@@ -297,7 +321,7 @@
     
         /// <summary>
         /// Two-channel-plus-IO 32-bit layout, run only when gate 1500 reports not enabled. It shows
-        /// OUT0, OUT1, IO0 and IO1 with the label, paints the IO rows red, and first selects the
+        /// OUT0, OUT1, IO0 and IO1 with the label, colours the IO rows, and first selects the
         /// invalid pictures with an empty label. It goes on to place the IO rows and switch to the
         /// valid pictures only when port 3's output TDM channel is TDMChannOut.
         /// </summary>
@@ -331,14 +355,7 @@
                 SOutPort3_OUT5_arrw.Visible = false;
                 SOutPort3_OUT6_arrw.Visible = false;
                 SOutPort3_OUT7_arrw.Visible = false;
-                SOutPort3_IO0_ln.ForeColor = Color.Red;
-                SOutPort3_IO1_ln.ForeColor = Color.Red;
-                SOutPort3_IO2_ln.ForeColor = Color.Red;
-                SOutPort3_IO3_ln.ForeColor = Color.Red;
-                SOutPort3_IO0_arrw.ForeColor = Color.Red;
-                SOutPort3_IO1_arrw.ForeColor = Color.Red;
-                SOutPort3_IO2_arrw.ForeColor = Color.Red;
-                SOutPort3_IO3_arrw.ForeColor = Color.Red;
+                PaintPort3OutIORows();
                 SetPort3OutInvalidPics();
                 SOutPort3_OUT0_ln.Location = new Point(53, 29);
                 SOutPort3_OUT1_ln.Location = new Point(53, 66);
@@ -369,7 +386,7 @@
         /// <summary>
         /// Four-channel-plus-IO 32-bit layout, run only when gate 1504 reports enabled. It shows
         /// OUT0 to OUT3 in rows 0 to 3 and IO0 to IO3 in rows 4 to 7, filling all eight slots. The
-        /// label is visible and the IO rows are painted red.
+        /// label is visible and the IO rows are painted in Port3OutIOColor.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Port34ChannIOOut32BitMode()
@@ -401,14 +418,7 @@
                 SOutPort3_OUT5_arrw.Visible = false;
                 SOutPort3_OUT6_arrw.Visible = false;
                 SOutPort3_OUT7_arrw.Visible = false;
-                SOutPort3_IO0_ln.ForeColor = Color.Red;
-                SOutPort3_IO1_ln.ForeColor = Color.Red;
-                SOutPort3_IO2_ln.ForeColor = Color.Red;
-                SOutPort3_IO3_ln.ForeColor = Color.Red;
-                SOutPort3_IO0_arrw.ForeColor = Color.Red;
-                SOutPort3_IO1_arrw.ForeColor = Color.Red;
-                SOutPort3_IO2_arrw.ForeColor = Color.Red;
-                SOutPort3_IO3_arrw.ForeColor = Color.Red;
+                PaintPort3OutIORows();
                 SetPort3OutInvalidPics();
                 SOutPort3_OUT0_ln.Location = new Point(53, 29);
                 SOutPort3_OUT1_ln.Location = new Point(53, 66);
